When a networked device closes its TCP connection, the port goes on reporting itself as open until some later read or write fails. Asking it to open again in that state does nothing, so the dead connection stays in place and polling continues against it. IsOpen should answer false once the device has hung up and everything it sent has been read, and OpenPort should then build a new connection to the same endpoint. Bytes still waiting must stay readable first, a healthy idle connection must still count as open, and neither check may block.

IsOpen returns Server.Connected and nothing else. That property does not describe the line as it is now; it records how the last operation on the socket went. When a device closes its end in an orderly way, no operation on our side has failed yet, so Connected stays true and the port claims to be open. The comment in IsOpen already admits this, but it leaves every caller to find out the hard way.

The same flag guards OpenPort, and that is where it really hurts. The whole reconnect sequence of closing the old socket, making a new one, connecting to Ip and rebuilding Akis sits behind !Server.Connected. After a hang-up that condition is false, so OpenPort returns having done nothing. The startup form tests !port.IsOpen() before it goes on with a port, so it probably treats a hung-up device as usable. Correcting only one of the two methods would leave them disagreeing, so both have to rest on the same answer.

The socket can tell us about the hang-up without consuming anything. Poll with a timeout of 0 and SelectMode.SelectRead returns at once, and it is true either when bytes are waiting or when the connection has been closed or reset. Available separates those cases: readable with zero bytes waiting means the peer has finished. I keep that pair in a small private method, KarsiTarafKapatti, let IsOpen call it after the Connected test, and let OpenPort ask IsOpen. The order matters, because polling first means that bytes arriving between the two calls can only make the answer "still open", never a false "closed".

Take a device that closes while nothing is waiting. Connected is true, Poll gives true and Available gives 0. Today IsOpen returns true and OpenPort skips the reconnect; afterwards IsOpen returns false and OpenPort connects again. Now take a device that sends 4 bytes and then closes. Poll gives true but Available gives 4, so the port still counts as open and OpenPort leaves the socket alone, which keeps the reply from being thrown away. Once those 4 bytes are read, Available drops to 0 and the port is reported closed. An idle healthy connection gives Poll false and stays open, as it is now.

I considered other routes. A zero-byte send is a familiar probe, but it does not notice an orderly close by the peer, which is exactly the case at hand. A receive with the Peek flag would work, but it needs a buffer and a guard against blocking on an idle line. Remembering a -1 or 0 from a read would only help after somebody had read past the end, and IsOpen is useful precisely because it can be asked before that.

Errors need a decision. IsOpen does not throw today for a socket that has dropped, and Poll or Available may throw if the socket is reset or closed between the calls. I treat such a failure as a lost connection, so IsOpen answers false and OpenPort goes on to rebuild. The Connected test stays first and outside that handling, so a socket already known to be disconnected is never polled.

Some limits remain. A cable pulled out or a device losing power sends no close, so the port still looks open until an operation fails, and the comment should say so. A peer that shuts down only its sending side will now count as closed; for a port that polls and waits for replies that seems right, since no reply can come any more. If another thread drained the last bytes between Poll and Available, a live connection could be taken for closed, so whether a port is ever shared between threads still has to be checked.

A test can use a TcpListener on the loopback address. It should pin down that IsOpen is true on an idle accepted connection, that it stays true while sent bytes wait after the listener's side has closed, and that it turns false once they are read. It should then call OpenPort, accept a second connection, and check that IsOpen is true and that a byte travels through the new Akis. The close takes a moment to arrive, so the test should wait for the false answer with a deadline.

@@ -3,7 +3,9 @@
  * other ports. The constructor connects at once and keeps the endpoint in Ip, which OpenPort
  * reuses to build a fresh socket when the connection has dropped. Writes and byte reads go through
  * the NetworkStream in Akis, while BytesToRead, IsOpen and Recieve ask the Socket directly. Akis
- * must therefore be rebuilt whenever Server is replaced, as OpenPort does.
+ * must therefore be rebuilt whenever Server is replaced, as OpenPort does. Connected on the Socket
+ * stays true after the device hangs up, so IsOpen also asks KarsiTarafKapatti, and OpenPort goes by
+ * IsOpen. The connection counts as gone once the last waiting bytes have been read.
  */
 using System;
 using System.Net.Sockets;
@@ -14,8 +16,8 @@
     public class TcpIPPort : PortBase
     {
         /// <summary>
-        /// Replaced by OpenPort after a dropped connection; IsOpen, BytesToRead and Recieve read it
-        /// directly.
+        /// Replaced by OpenPort after a dropped connection; IsOpen, KarsiTarafKapatti, BytesToRead
+        /// and Recieve read it directly.
         /// </summary>
         private Socket server;
         /// <summary>
@@ -149,17 +151,24 @@
         }
         public override bool IsOpen()
         {
-            // Connected reflects the last socket operation, so a peer that hung up may still show
-            // true until a read or write fails.
-            return (Server.Connected);
+            // Connected reflects only the last socket operation, so a peer that hung up is looked
+            // for separately. A line that goes dead without a close still shows true until a read
+            // or write fails.
+            if (!Server.Connected)
+            {
+                return false;
+            }
+
+            return !KarsiTarafKapatti();
         }
         public override void OpenPort()
         {
             try
             {
                 // Connection errors are swallowed below, so callers learn the outcome only from
-                // IsOpen.
-                if (!Server.Connected)
+                // IsOpen. The same check decides here, so a port that reports itself closed is
+                // always connected anew, and one with unread bytes keeps its socket.
+                if (!IsOpen())
                 {
                     Server.Close();
                     Server = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
@@ -172,6 +181,29 @@
                 return;
             }
 
+        }
+        /// <summary>
+        /// True when the peer has closed the connection and nothing it sent is left to read. Takes
+        /// no bytes from the socket and does not wait.
+        /// </summary>
+        private bool KarsiTarafKapatti()
+        {
+            try
+            {
+                // Readable means that bytes wait or that the connection has ended. Poll comes
+                // first, so bytes arriving in between can only make the answer false.
+                if (!Server.Poll(0, SelectMode.SelectRead))
+                {
+                    return false;
+                }
+
+                return Server.Available == 0;
+            }
+            catch (Exception)
+            {
+                // A socket that cannot be asked any more is a lost connection.
+                return true;
+            }
         }
         public override void ClosePort()
         {
